The configuration contracts for chests, chest instances, rank brackets, contextual behaviours and daily rewards accept anything. Content that is obviously broken is carried through silently: a minimum above its maximum, negative reward amounts, a loot chance of 150, a missing tactic id, a consume time before the creation time, or daily reward lists whose lengths disagree. These surface later as odd rolls or out-of-range indexing. We need a way to ask any of these records what is wrong with it and get a readable report naming each problem and where it is. Serialization and the stored data must stay exactly as they are.

Each contract in this file is a bag of private [SerializeField] fields behind properties, with ProtoMember numbers that protobuf-net uses on the wire. The header comment says it directly: beyond the null-to-bool conversion and the extension hook, nothing validates ranges, list lengths or links. The member comments repeat it pair by pair. hcMin and hcMax are "stored independently". The sc, pickAmount and energyDrink pairs are called unchecked. percentChanceLootEnergyDrink keeps values below 0 or above 100. TacticRule's amounts are not ordered. Earnings' timestamps are not related to each other. ChestPerRank does not check its rank order. DailyRewards does not require matching list lengths, and its own summary warns that indexing one list by a position from another can run past the end.

The weakness is not that the wire accepts these values. The wire should stay permissive, and changing what is written or read is off the table because saved data and a server probably rest on this format. The weakness is that there is no place to ask whether a record makes sense. Every consumer has to repeat the same comparisons or trust the data. The natural home for that question is the contract itself, because only it knows which members form a min/max pair and which lists must line up.

I am going to give the contracts a Validate method that returns a list of human-readable problem strings. An empty list means no problem was found. It throws nothing and changes nothing. I considered throwing on the first problem. That would stop a content pass at the first bad chest and hide the rest, and a report that lists everything at once is more useful when checking a whole configuration. I also considered clamping or swapping bad values in place. That would quietly change what gets written back, which is exactly the kind of format-adjacent change I want to avoid. Reporting keeps the decision with the caller.

The checks repeat the same shapes: a string that must not be empty, a number that must not be negative, a min that must not exceed its max, two lists that must have the same count. I am putting these in one small internal static helper at the top of the namespace, so the per-class code reads as a list of rules rather than a pile of if statements. The helper takes long for numbers, so int and long members both fit without overloads. Each message is prefixed with a path built from the type name and the record's id, or just the type name when the id is empty. Nested records append ".tactics[i]" or ".earnings", so a message points at the exact element.

ChestClass checks that chestClassId is present and that hcMin, scMin, pickAmountMin, energyDrinkMin, pickLockedTactics and chestLevel are not negative. It checks each of its four min/max pairs for order and checks that the loot chance lies in 0 to 100. It then walks tactics, reporting a null element by index and otherwise delegating to the element. Since every min is checked for sign and every max only against its min, a negative max is always reported through one of the two rules without duplicating messages. TacticRule checks its id and amountMin sign, orders its amounts, and rejects a weight that is negative, NaN or infinite. A float comparison alone would let NaN through, since NaN < 0 is false.

ChestInstance checks both of its ids. It then looks at earnings only when earnings is present, because the member comment says a null earnings is the normal "not written" state. When earnings exists, it validates the earnings and reports when consumed and earnings.isConsumed disagree. The comments already stress that these are separate members that nothing keeps in step, so a disagreement is the most likely sign of a half-applied update. Earnings checks its amounts, bonuses and timestamps for sign. It orders creationTimestamp before consumeTimestamp only when consumeTimestamp is not zero, since zero is the default for a chest that has not been consumed and is not even written. Its Tactics elements need an id and a non-negative amount.

ChestPerRank needs both ids, a non-negative minRank and minRank not above maxRank. I leave inclusiveness alone, as the class comment says this class sets no rule there. ContextualBehaviour needs its id and a non-negative baseWeight. DailyRewards needs its id and a non-negative rank. It needs dailyRewardsHC to match dailyRewardsSC in count and every reward element to be non-negative. The four audio id lists are treated as optional: an empty list is accepted, but a non-empty one must match dailyRewardsSC in count. That directly covers the past-the-end indexing the summary warns about, without flagging records that simply have no audio.

Only the top-level records get a public Validate(). The nested TacticRule, Earnings and Tactics get an internal overload that appends to a caller's list under a given path. That keeps the public surface small and the paths correct. ChestClass and ChestInstance have both forms, the public one being a thin wrapper that creates the list and picks the root path. ConfigurationVersion and CoverMagazine are left out. The first is a single optional string, and the meaning of the CoverMagazine int lists is not settled by anything in this file, so any rule I wrote there would be a guess.

Nothing in the serialization path changes. No ProtoMember number, DataFormat, DefaultValue or initializer is touched. The new methods are ordinary methods that neither protobuf-net nor Unity's serializer treats as data, and the helper class carries no ProtoContract. Existing callers keep reading and writing amountMin, bundleVersion, baseWeight, the CoverMagazine and DailyRewards lists and the rest exactly as today. Writing Earnings through the serializer is unaffected.

Some comments become false and have to be mended. The header claim that nothing validates ranges or lengths must now say that Validate reports but does not enforce. The scMin, pickAmountMin and energyDrinkMin comments call their pairs unchecked. The creationTimestamp comment says nothing relates the two timestamps. The ChestPerRank summary says nothing checks the order. Each of these now says that the order is not enforced on read and that Validate reports it. The hcMax comment only says nothing orders the pair and that it reads back as sent, which stays true, and the DailyRewards summary stays true about deserialization.

A worked example: a ChestClass with chestClassId "c1", hcMin 50, hcMax 10 and percentChanceLootEnergyDrink 150 reads and writes as before. Validate() now returns "ChestClass c1: hcMin (50) is greater than hcMax (10)" and "ChestClass c1: percentChanceLootEnergyDrink (150) is outside 0 to 100". If its second tactic rule has weight NaN, a third message starts with "ChestClass c1.tactics[1]: weight (NaN)".

A second example: a DailyRewards with id "d", dailyRewardsSC [10, 20, 30], dailyRewardsHC [1, 2], audioIDAppears ["a"] and the other audio lists empty. It reports "DailyRewards d: dailyRewardsHC count (2) differs from dailyRewardsSC count (3)" and "DailyRewards d: audioIDAppears count (1) differs from dailyRewardsSC count (3)". The three empty audio lists produce nothing.

Tests should pin down the following. A default-constructed record of each type reports exactly its missing ids. Equal min and max pass. Zero and 100 pass for the loot chance while -1 and 101 do not. NaN and infinite weights fail. A null tactic element is reported by index rather than throwing. A ChestInstance with null earnings reports no earnings problems. A zero consumeTimestamp is never ordered against creationTimestamp. Empty audio lists pass. Serializing a record before and after calling Validate yields identical bytes.

@@ -5,8 +5,11 @@
  * [SerializeField] fields behind properties. Unity's serializer reads those fields, while
  * protobuf-net reads and writes the properties by their ProtoMember numbers, so both share one
  * storage. Nested classes are separate sub-messages, each with its own tag numbers. The classes
- * only store data: beyond a null-to-bool conversion and the hook that keeps unknown wire fields,
- * nothing here validates ranges, list lengths or links between the classes.
+ * store data without enforcing anything on read or write: apart from a null-to-bool conversion
+ * and the hook that keeps unknown wire fields, the only logic is a set of Validate methods on
+ * ChestClass, ChestInstance, ChestPerRank, ContextualBehaviour and DailyRewards. They report
+ * ranges, counts and list lengths that cannot be right as readable messages but change nothing,
+ * and they do not follow links between the classes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,41 @@
 
 namespace LorriTra.DataModel
 {
+    /// <summary>
+    /// Checks shared by the Validate methods below. Each one adds a message to the given list
+    /// instead of throwing, so a single pass over a configuration reports every problem it finds.
+    /// Every message starts with a path such as "ChestClass id.tactics[2]" naming the record.
+    /// </summary>
+    internal static class ProtoDataChecks
+    {
+        internal static void NotEmpty(List<string> problems, string path, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(path + ": " + name + " is empty");
+        }
+
+        internal static void NotNegative(List<string> problems, string path, string name, long value)
+        {
+            if (value < 0)
+                problems.Add(path + ": " + name + " is negative (" + value + ")");
+        }
+
+        internal static void Ordered(List<string> problems, string path, string minName, long min, string maxName, long max)
+        {
+            if (min > max)
+                problems.Add(path + ": " + minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+        }
+
+        internal static void SameCount(List<string> problems, string path, string name, int count, string referenceName, int referenceCount)
+        {
+            if (count != referenceCount)
+                problems.Add(path + ": " + name + " count (" + count + ") differs from " + referenceName + " count (" + referenceCount + ")");
+        }
+
+        internal static string Describe(string typeName, string id)
+            => string.IsNullOrEmpty(id) ? typeName : typeName + " " + id;
+    }
+
     /// <summary>
     /// The contract Name is used when protobuf-net emits a .proto schema. On the wire each member
     /// is identified only by its ProtoMember number. Renaming the class or a property therefore
@@ -112,8 +150,8 @@
         [SerializeField]
         private int _scMin = default(int);
         /// <summary>
-        /// scMin and scMax share the encoding and the lack of an ordering check described for the
-        /// hcMin and hcMax pair.
+        /// scMin and scMax share the encoding described for the hcMin and hcMax pair. As with that
+        /// pair, the order is not enforced on read; Validate reports scMin above scMax.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"scMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -150,8 +188,8 @@
         [SerializeField]
         private int _pickAmountMin = default(int);
         /// <summary>
-        /// pickAmountMin and pickAmountMax form another unchecked pair; both default to 0, so an
-        /// unset pair reads back as 0 and 0.
+        /// pickAmountMin and pickAmountMax form another pair whose order is checked only by
+        /// Validate; both default to 0, so an unset pair reads back as 0 and 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"pickAmountMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -204,8 +242,8 @@
         [SerializeField]
         private int _energyDrinkMin = default(int);
         /// <summary>
-        /// energyDrinkMin and energyDrinkMax form one more unchecked min/max pair with the same
-        /// varint encoding.
+        /// energyDrinkMin and energyDrinkMax form one more min/max pair with the same varint
+        /// encoding, whose order is checked only by Validate.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"energyDrinkMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -237,6 +275,47 @@
         {
             get => _percentChanceLootEnergyDrink;
             set => _percentChanceLootEnergyDrink = value;
+        }
+
+        /// <summary>
+        /// Returns one message for each problem in this chest class and its tactic rules, or an
+        /// empty list when there is none. Nothing is changed or thrown: the data stays exactly as
+        /// it was read, and the caller decides what to do with the report.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            Validate(problems, ProtoDataChecks.Describe("ChestClass", chestClassId));
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems of this chest class to problems, each prefixed with path. Amounts
+        /// and counts must not be negative, every min must not exceed its max, the loot chance must
+        /// lie in 0 to 100 and every tactic rule must be present and valid itself.
+        /// </summary>
+        internal void Validate(List<string> problems, string path)
+        {
+            ProtoDataChecks.NotEmpty(problems, path, "chestClassId", chestClassId);
+            ProtoDataChecks.NotNegative(problems, path, "hcMin", hcMin);
+            ProtoDataChecks.Ordered(problems, path, "hcMin", hcMin, "hcMax", hcMax);
+            ProtoDataChecks.NotNegative(problems, path, "scMin", scMin);
+            ProtoDataChecks.Ordered(problems, path, "scMin", scMin, "scMax", scMax);
+            ProtoDataChecks.NotNegative(problems, path, "pickAmountMin", pickAmountMin);
+            ProtoDataChecks.Ordered(problems, path, "pickAmountMin", pickAmountMin, "pickAmountMax", pickAmountMax);
+            ProtoDataChecks.NotNegative(problems, path, "pickLockedTactics", pickLockedTactics);
+            ProtoDataChecks.NotNegative(problems, path, "chestLevel", chestLevel);
+            ProtoDataChecks.NotNegative(problems, path, "energyDrinkMin", energyDrinkMin);
+            ProtoDataChecks.Ordered(problems, path, "energyDrinkMin", energyDrinkMin, "energyDrinkMax", energyDrinkMax);
+            if (percentChanceLootEnergyDrink < 0 || percentChanceLootEnergyDrink > 100)
+                problems.Add(path + ": percentChanceLootEnergyDrink (" + percentChanceLootEnergyDrink + ") is outside 0 to 100");
+            for (int i = 0; i < tactics.Count; i++)
+            {
+                if (tactics[i] == null)
+                    problems.Add(path + ": tactics[" + i + "] is null");
+                else
+                    tactics[i].Validate(problems, path + ".tactics[" + i + "]");
+            }
         }
 
         /// <summary>
@@ -306,6 +385,19 @@
             {
                 get => _amountMax;
                 set => _amountMax = value;
+            }
+
+            /// <summary>
+            /// Appends the problems of this rule: an empty tacticClassId, a weight that is negative,
+            /// NaN or infinite, a negative amountMin or an amountMin above amountMax.
+            /// </summary>
+            internal void Validate(List<string> problems, string path)
+            {
+                ProtoDataChecks.NotEmpty(problems, path, "tacticClassId", tacticClassId);
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                    problems.Add(path + ": weight (" + weight + ") is not a finite non-negative number");
+                ProtoDataChecks.NotNegative(problems, path, "amountMin", amountMin);
+                ProtoDataChecks.Ordered(problems, path, "amountMin", amountMin, "amountMax", amountMax);
             }
 
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -380,6 +472,32 @@
             set => _consumed = value;
         }
 
+        /// <summary>
+        /// Returns one message for each problem in this chest instance and its earnings, or an
+        /// empty list when there is none. The data is left exactly as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            Validate(problems, ProtoDataChecks.Describe("ChestInstance", chestInstanceId));
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems of this instance. A null earnings is the normal unwritten state and
+        /// is not reported; a present one is validated and must agree with consumed.
+        /// </summary>
+        internal void Validate(List<string> problems, string path)
+        {
+            ProtoDataChecks.NotEmpty(problems, path, "chestInstanceId", chestInstanceId);
+            ProtoDataChecks.NotEmpty(problems, path, "chestClassId", chestClassId);
+            if (earnings == null)
+                return;
+            earnings.Validate(problems, path + ".earnings");
+            if (earnings.isConsumed != consumed)
+                problems.Add(path + ": consumed (" + consumed + ") disagrees with earnings.isConsumed (" + earnings.isConsumed + ")");
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         /// <summary>
@@ -455,8 +573,9 @@
             [SerializeField]
             private long _creationTimestamp = default(long);
             /// <summary>
-            /// creationTimestamp has the same encoding as consumeTimestamp. Nothing here relates
-            /// the two, so a consume time earlier than the creation time is stored as given.
+            /// creationTimestamp has the same encoding as consumeTimestamp. Serialization does not
+            /// relate the two, so a consume time earlier than the creation time is stored as given;
+            /// Validate reports it when consumeTimestamp is not zero.
             /// </summary>
             [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"creationTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [DefaultValue(default(long))]
@@ -497,6 +616,30 @@
             {
                 get => _hcAmmountBonusStaff;
                 set => _hcAmmountBonusStaff = value;
+            }
+
+            /// <summary>
+            /// Appends the problems of these earnings: negative amounts, bonuses or timestamps, a
+            /// non-zero consumeTimestamp before creationTimestamp, and null or invalid tactics.
+            /// </summary>
+            internal void Validate(List<string> problems, string path)
+            {
+                ProtoDataChecks.NotNegative(problems, path, "scAmount", scAmount);
+                ProtoDataChecks.NotNegative(problems, path, "hcAmount", hcAmount);
+                ProtoDataChecks.NotNegative(problems, path, "energyDrinkAmount", energyDrinkAmount);
+                ProtoDataChecks.NotNegative(problems, path, "scAmmountBonusStaff", scAmmountBonusStaff);
+                ProtoDataChecks.NotNegative(problems, path, "hcAmmountBonusStaff", hcAmmountBonusStaff);
+                ProtoDataChecks.NotNegative(problems, path, "creationTimestamp", creationTimestamp);
+                ProtoDataChecks.NotNegative(problems, path, "consumeTimestamp", consumeTimestamp);
+                if (consumeTimestamp != 0)
+                    ProtoDataChecks.Ordered(problems, path, "creationTimestamp", creationTimestamp, "consumeTimestamp", consumeTimestamp);
+                for (int i = 0; i < tactics.Count; i++)
+                {
+                    if (tactics[i] == null)
+                        problems.Add(path + ": tactics[" + i + "] is null");
+                    else
+                        tactics[i].Validate(problems, path + ".tactics[" + i + "]");
+                }
             }
 
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -536,6 +679,15 @@
                     set => _amount = value;
                 }
 
+                /// <summary>
+                /// Appends the problems of this entry: an empty tacticClassId or a negative amount.
+                /// </summary>
+                internal void Validate(List<string> problems, string path)
+                {
+                    ProtoDataChecks.NotEmpty(problems, path, "tacticClassId", tacticClassId);
+                    ProtoDataChecks.NotNegative(problems, path, "amount", amount);
+                }
+
                 global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                   => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
@@ -543,8 +695,8 @@
     }
 
     /// <summary>
-    /// Pairs a rank range with two string ids. minRank and maxRank are stored as given: nothing
-    /// here checks their order, and this class sets no rule on whether the bounds are inclusive.
+    /// Pairs a rank range with two string ids. minRank and maxRank are stored as given: only
+    /// Validate checks their order, and this class sets no rule on whether the bounds are inclusive.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ChestPerRank")]
     [Serializable]
@@ -593,6 +745,21 @@
         {
             get => _chestRankedId;
             set => _chestRankedId = value;
+        }
+
+        /// <summary>
+        /// Returns one message for each problem: a missing id, a negative minRank or a minRank above
+        /// maxRank. An empty list means none was found; the data is left as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string path = ProtoDataChecks.Describe("ChestPerRank", chestRankedId);
+            ProtoDataChecks.NotEmpty(problems, path, "chestClassId", chestClassId);
+            ProtoDataChecks.NotEmpty(problems, path, "chestRankedId", chestRankedId);
+            ProtoDataChecks.NotNegative(problems, path, "minRank", minRank);
+            ProtoDataChecks.Ordered(problems, path, "minRank", minRank, "maxRank", maxRank);
+            return problems;
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -657,6 +824,19 @@
         {
             get => _baseWeight;
             set => _baseWeight = value;
+        }
+
+        /// <summary>
+        /// Returns one message for each problem: a missing IDContextualBehaviour or a negative
+        /// baseWeight. An empty list means none was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string path = ProtoDataChecks.Describe("ContextualBehaviour", IDContextualBehaviour);
+            ProtoDataChecks.NotEmpty(problems, path, "IDContextualBehaviour", IDContextualBehaviour);
+            ProtoDataChecks.NotNegative(problems, path, "baseWeight", baseWeight);
+            return problems;
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -843,6 +1023,38 @@
         public List<string> audioIDNextInPosition => _audioIDNextInPosition;
 
         /// <summary>
+        /// Returns one message for each problem: a missing id, a negative rank or reward, an HC
+        /// list whose count differs from the SC list, or a non-empty audio id list whose count
+        /// differs from the SC list. Empty audio lists are accepted. The data is left as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string path = ProtoDataChecks.Describe("DailyRewards", dailyRewardsId);
+            ProtoDataChecks.NotEmpty(problems, path, "dailyRewardsId", dailyRewardsId);
+            ProtoDataChecks.NotNegative(problems, path, "dailyRewardsRank", dailyRewardsRank);
+            ProtoDataChecks.SameCount(problems, path, "dailyRewardsHC", dailyRewardsHC.Count, "dailyRewardsSC", dailyRewardsSC.Count);
+            for (int i = 0; i < dailyRewardsSC.Count; i++)
+                ProtoDataChecks.NotNegative(problems, path, "dailyRewardsSC[" + i + "]", dailyRewardsSC[i]);
+            for (int i = 0; i < dailyRewardsHC.Count; i++)
+                ProtoDataChecks.NotNegative(problems, path, "dailyRewardsHC[" + i + "]", dailyRewardsHC[i]);
+            CheckAudioList(problems, path, "audioIDAppears", audioIDAppears);
+            CheckAudioList(problems, path, "audioIDInPosition", audioIDInPosition);
+            CheckAudioList(problems, path, "audioIDNextAppears", audioIDNextAppears);
+            CheckAudioList(problems, path, "audioIDNextInPosition", audioIDNextInPosition);
+            return problems;
+        }
+
+        /// <summary>
+        /// An audio id list may be empty, but once it has entries it needs one per reward entry.
+        /// </summary>
+        private void CheckAudioList(List<string> problems, string path, string name, List<string> ids)
+        {
+            if (ids.Count > 0)
+                ProtoDataChecks.SameCount(problems, path, name, ids.Count, "dailyRewardsSC", dailyRewardsSC.Count);
+        }
+
+        /// <summary>
         /// Same extension hook as in the other contracts: unknown fields in a DailyRewards message
         /// are kept here so they can be written back out.
         /// </summary>
